Extracting an archive to a folder is only possible synchronously, with no sign of how far it has got and no way to stop it. Callers that unpack large archives, such as firmware packages, have to push the whole job onto a worker thread and wait blind until it finishes. An asynchronous way to extract everything into a directory is wanted. It should follow the same layout, path checks and overwrite rules as today, report progress from 0 to 1, and honour cancellation without leaving a half-written file behind. Copying selected entries into a stream should also be cancellable.

ExtractAll does three things in a fixed order. It refuses a target that is an existing file, with an ArgumentException saying "Not a directory.". It creates the target and every directory entry, each resolved through GetEntryPath. Then it walks Files, creates each file's parent folder and calls the SharpCompress WriteToFile with Overwrite set. All of this is synchronous, and WriteToFile gives nothing back until the entry is fully written. So a caller gets no intermediate state and cannot interrupt it. The firmware service wraps the call in Task.Run and closes the archive afterwards, so its own user interface probably shows nothing useful while a package unpacks.

ExtractAsync already exists, but it writes entries to a single stream, not to a directory, and it takes no cancellation token. So the class has an async path that is the wrong shape for unpacking. Its directory path is the right shape but cannot be observed or stopped.

I want an async counterpart, ExtractAllAsync, that writes the same files to the same places. It takes an optional IProgress<double> and a CancellationToken. To keep the two paths from drifting apart, I move the target check, the creation of the target and the directory-entry loop into a private PrepareTarget. Both ExtractAll and the new method call it. ExtractAll keeps the same behaviour: the same exception for a file target, the same order (directories before files), and the same IOException from GetEntryPath for a key that escapes the target. Its summary stays true as written.

For the file loop I cannot reuse WriteToFile. It has no progress hook and no token. Instead I open the entry with OpenEntryStream, which the file already uses in ExtractAsync. I create the output with a FileStream in FileMode.Create, which truncates an existing file just as Overwrite = true does. The copy goes through a small CopyAsync helper. It reads into a buffer of BufferSize bytes, writes each chunk, and calls back with the chunk's byte count. Both ReadAsync and WriteAsync get the token, so cancellation lands between chunks instead of only between files. Stream.CopyToAsync would handle cancellation, but it reports nothing per chunk. That is why the loop is hand-written.

I measure progress in uncompressed bytes, the sum of Entry.Size over Files, because firmware archives usually mix one large image with a handful of small files. Counting files would make the bar jump to nearly done and then sit there. Size can be unknown for some formats and streamed entries. I clamp negative values to zero. When the total comes out as zero, progress falls back to a count of finished files over the number of files. Each byte report is clamped to 1 in case an entry turns out larger than its declared size. The method always reports 0 before the first file and 1 at the end, so a listener sees a clean start and finish, even for an archive with no files at all. In that case the file loop never runs and no division happens.

Here is an example: an archive with the entries "dir/", "dir/inner.txt" of 300 bytes and "top.txt" of 100 bytes. Today ExtractAll creates "dir", writes both files and returns, and the caller learns nothing until then. With the new method, totalBytes is 400. Say inner.txt comes first in Files. The listener sees 0, then 0.75 after its single 300-byte chunk, then 1.0 after top.txt, and a final 1. If the format reported both sizes as 0, the sequence would be 0, 0.5, 1, 1. The files on disk are the same in every case.

For cancellation, the method checks the token once before doing anything and again before each file. The copy itself checks through ReadAsync and WriteAsync. If an OperationCanceledException escapes the copy, the file being written is incomplete. I delete it in a catch around the using block. Because the await using declarations sit inside the try, the FileStream is already disposed when the catch runs, so the delete is not blocked by our own handle. The exception is then rethrown unchanged. Files finished before the cancellation stay, and so do the directories PrepareTarget created. Removing those would mean tracking which ones existed before, which is more than the caller needs to retry. TryDelete swallows IOException and UnauthorizedAccessException. A leftover partial file is a lesser problem than masking the cancellation with an unrelated error.

One subtlety is that FileMode.Create truncates an existing file as soon as the stream opens. So cancelling while overwriting deletes the old copy as well as the new partial one. That is consistent: the sync path would also have overwritten it, and the caller asked for this content in this place. Other exceptions, such as a corrupt entry or a bad password, are not caught. They leave whatever was written, exactly as WriteToFile failing halfway does today.

ExtractAsync gets an optional CancellationToken as its last parameter. It checks the token before opening each entry and passes it to CopyToAsync. Because the parameter is optional and last, existing calls with an output stream and a filtered Files sequence compile and behave the same. I extend its summary to say that cancelling leaves the bytes already written in the output stream. That method does not own the output stream and has nothing to clean up.

BufferSize is a single private constant of 81920 bytes, which is the size Stream.CopyToAsync uses by default. It serves both the FileStream buffer and the copy buffer. I open the FileStream with useAsync so the writes really are asynchronous on Windows rather than blocking a pool thread. The new code needs System.Threading for CancellationToken, which the file does not import yet. AsMemory and the Memory-based ReadAsync and WriteAsync come from System and System.IO, which are already imported. The project already uses await using, so those overloads are available.

I considered a richer progress payload that carries the current entry key and byte counts. A plain fraction is what a progress bar needs, and IProgress<double> can be passed in without a new public type. The key can be added later without breaking this signature. I also considered making ExtractAll a blocking wrapper around the async method. I reject that because it risks deadlocks under a synchronisation context, and the existing sync path through WriteToFile is proven. Both paths share PrepareTarget and GetEntryPath, so the path rules cannot diverge.

A test should pin down several things. Extracting the three-entry zip with ExtractAllAsync gives the same tree and contents as ExtractAll. The reported values never decrease, start at 0 and end at 1. A key such as "../outside.txt" still throws IOException and writes nothing outside the target. An existing file at the target path still gives ArgumentException. A token cancelled before the call throws OperationCanceledException and creates no files. A token cancelled from inside the progress callback after the first chunk leaves no partial file for that entry. For ExtractAsync, a pre-cancelled token should throw without writing to the output, and the existing filtered call should still produce only top.txt's bytes.

The firmware service probably wants to switch from Task.Run around ExtractAll to the new method with its own progress reporter and token. That is left to that service. Nothing it does today changes.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SylaLix.Shared.Utils.Models.Compression
@@ -17,6 +18,11 @@
         private Stream? _stream;
 
         /// <summary>
+        /// Chunk size for asynchronous copies, the same as the Stream.CopyToAsync default.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// Used to join the target directory and entry key before GetFullPath normalises the
         /// result.
         /// </summary>
@@ -84,13 +90,7 @@
         /// </summary>
         public override void ExtractAll(string directory)
         {
-            if (File.Exists(directory))
-                throw new ArgumentException("Not a directory.");
-
-            Directory.CreateDirectory(directory);
-
-            foreach (var entry in Directories)
-                Directory.CreateDirectory(GetEntryPath(directory, entry.Key));
+            PrepareTarget(directory);
 
             foreach (var entry in Files)
             {
@@ -104,6 +104,73 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of ExtractAll with the same layout and overwrite rules. Progress
+        /// receives the share of uncompressed bytes written so far, from 0 to 1, and ends at 1.
+        /// Cancelling stops between chunks; the file being written at that moment is deleted,
+        /// files already finished stay.
+        /// </summary>
+        public async Task ExtractAllAsync(string directory, IProgress<double>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            PrepareTarget(directory);
+
+            var files = Files.ToList();
+            // Unknown sizes count as nothing; if nothing is known, progress counts files instead.
+            var totalBytes = files.Sum(i => Math.Max(i.Entry.Size, 0L));
+            long doneBytes = 0;
+            var doneFiles = 0;
+
+            progress?.Report(0d);
+
+            foreach (var entry in files)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var path = GetEntryPath(directory, entry.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+
+                try
+                {
+                    await using var entryStream = entry.Entry.OpenEntryStream();
+                    await using var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                        FileShare.None, BufferSize, useAsync: true);
+                    await CopyAsync(entryStream, fileStream, written =>
+                    {
+                        doneBytes += written;
+                        if (totalBytes > 0)
+                            progress?.Report(Math.Min((double)doneBytes / totalBytes, 1d));
+                    }, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    TryDelete(path);
+                    throw;
+                }
+
+                doneFiles++;
+                if (totalBytes <= 0)
+                    progress?.Report((double)doneFiles / files.Count);
+            }
+
+            progress?.Report(1d);
+        }
+
+        /// <summary>
+        /// Refuses a target that is a file, then creates the target and every directory entry.
+        /// </summary>
+        private void PrepareTarget(string directory)
+        {
+            if (File.Exists(directory))
+                throw new ArgumentException("Not a directory.");
+
+            Directory.CreateDirectory(directory);
+
+            foreach (var entry in Directories)
+                Directory.CreateDirectory(GetEntryPath(directory, entry.Key));
+        }
+
+        /// <summary>
         /// Rejects keys that resolve outside the target. Example: directory "/out", key "../x"
         /// gives "/x"; "/x/" does not start with "/out/", so it throws.
         /// </summary>
@@ -123,20 +190,54 @@
         }
 
         /// <summary>
+        /// Copies in chunks, passing the byte count of each written chunk to onWritten.
+        /// </summary>
+        private static async Task CopyAsync(Stream source, Stream destination, Action<long> onWritten,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                onWritten(read);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file is preferable to hiding the cancellation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// All selected entries are written back to back into one stream with nothing between them,
-        /// in Entries order when none are given.
-        /// </summary>
-        public async Task ExtractAsync(Stream outStream, IEnumerable<IArchiveEntry<SharpCompress.Archives.IArchiveEntry>>? entries = null)
+        /// in Entries order when none are given. Cancelling stops the copy; bytes already written
+        /// stay in the stream.
+        /// </summary>
+        public async Task ExtractAsync(Stream outStream, IEnumerable<IArchiveEntry<SharpCompress.Archives.IArchiveEntry>>? entries = null,
+            CancellationToken cancellationToken = default)
         {
             var archiveEntries = entries ?? Entries;
 
             foreach (var entry in archiveEntries)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Open the entry stream for reading
                 await using var entryStream = entry.Entry.OpenEntryStream();
 
                 // Copy the entry stream to the output stream using CopyToAsync
-                await entryStream.CopyToAsync(outStream);
+                await entryStream.CopyToAsync(outStream, cancellationToken);
             }
         }
 
